The label that floats over a baller moves in one fixed way. It starts 0.15 above the head, climbs at an even one unit per second, and is cleared while still at full strength, so it seems to snap off. None of this can be changed without touching code. Designers should be able to tune, per prefab in the inspector, the starting height, the climbing speed, how much the climb slows towards its end, and an optional fade-out of the text over the last part of its time. Prefabs left alone must look exactly as they do today. Subclasses that run their own animation are out of scope.

The look of the label is settled by a few literals in i_display. The starting point is the head position plus Vector3.up times 0.15f, and inside the loop the same 0.15f appears again, with delta * 1f added for the lift. The two have to agree, otherwise the label would jump after its first frame, and nothing but care keeps them in step. Nobody working on a prefab can reach either number.

The ending is equally fixed. The loop moves rectTrans_ and does nothing to the colour of the text, and once it ends the text is set to an empty string. So the label is at full strength on its last frame and gone straight after. On a moving head that reads as a snap, and the even lift makes it worse, because the label is still travelling at full speed when it disappears.

I want four settings, serialized the way skillIcon_ already is: the offset above the head, the lift speed, an easing amount and the share of the show time spent fading. The defaults are 0.15, 1, 0 and 0, which are today's numbers with both new effects off. Unity keeps the field initialiser for a serialized field that a saved prefab has no value for, so existing prefabs pick these up without being saved again.

Extra arguments on display would be the other obvious route, but I do not like it here. The texts wait in flyingTexts as plain strings, so per-call settings would need a second queue kept in step with the first. Subclasses also override the two-argument form. Height, speed and fade belong to the look of a prefab rather than to one message, so the inspector is the right home and no caller has to change.

The show time stays out of this on purpose. The object adds 0.8 s to hideTime for every display call and counts it down separately from the animation, so a tunable length would have to feed both clocks. Every setting I add works inside the time the label already has, and the countdown and the queue need no attention at all.

For the lift I keep the plain product of elapsed time and speed, and return it untouched when easing is 0, so the default path does the same arithmetic as now. With easing on, I take progress through the show time, shape it as progress * (2 - progress), and blend between the even lift and the shaped one. The shaped lift reaches the same height at the end of the show time as the even one, which means a designer can turn easing up without having to correct the speed afterwards.

Take a show time of 0.8 and a delta of 0.4. Today the label sits 0.15 + 0.4 = 0.55 above the head, and with default settings it still does. With easing at 1, progress is 0.5, the shaped factor is 0.75, the lift is 0.6 and the label sits at 0.75. At a delta of 0.8 both ways give 0.95, but the eased label has come to rest there while the even one is still climbing.

The fade is a share of the show time rather than a number of seconds, so it scales with duration and can never be longer than the text is up. With a share of 0.25 and a show time of 0.8, the fade takes the last 0.2 s. At a delta of 0.5 the strength is clamped to 1, at 0.7 it is 0.5, and at 0.8 it is 0. Today the text has its full colour at all three points.

The last step of the loop can carry delta a little past the show time, since delta grows by a whole frame before the position is worked out. At 0.81 the fade would come out slightly negative and the shaped lift would begin to sink again, so both are clamped. The even lift is left unclamped, because it runs that little bit over today and the default must not shift.

The fade multiplies the alpha of whatever colour the text has when the loop begins, rather than setting it outright, so a team colour that is already translucent keeps its proportion. I write the colour only when the share is above 0, so a prefab that does not fade has nothing new touching its text. After the loop the full colour goes back on once the text has been cleared, which also covers the loop breaking off early for a celebration. If the object is deactivated in the middle of a fade, that restoring step never runs. The next text probably gets its team colour set afresh before the loop, and that is worth confirming in play.

Both position calculations go through one small helper that takes a height and returns the world position on the canvas. That removes the repeated 0.15f and the repeated conversion, and it is what guarantees that the start and the loop use the same offset. The halfway Slerp from the old position to the start stays where it is, since it smooths the first placement and is no part of this request.

BuffFlyingText and OtherTeamShootScoreFlyingText both override i_display. They will show the new settings in the inspector, but the settings only act where this class's animation runs, so their own versions probably ignore them. I accept that, as changing their look is a separate decision. Unity also dislikes the same serialized name appearing twice in one hierarchy, so I give the fields a label prefix, and it still has to be checked that no base or derived class uses those names. The fade leaves skillIcon_ alone as well, because the request is about the text.

A test should first pin the defaults: at deltas of 0.4 and 0.8 the height above the head is 0.55 and 0.95, and the text colour never changes. A second case should set easing to 1 and expect 0.75 and 0.95 at the same points. A third should set the fade share to 0.25 and expect half strength at 0.7, nothing at 0.8, and the full colour back once the text is cleared. The last thing to look at is a second queued text straight after a faded one, which must begin at full strength.

@@ -2,7 +2,9 @@
  * A floating label over a baller that queues its texts. display activates the object, enqueues the
  * text and adds 0.8 s to hideTime. Each Update, when not busy, starts a coroutine that takes the
  * next queued text and runs i_display. i_display places the label above the head and lifts it for
- * 0.8 s. When hideTime runs down to zero, the object deactivates itself.
+ * 0.8 s. Head offset, lift speed, lift easing and a closing fade are set in the inspector; the
+ * defaults give an even lift of one unit per second and no fade. When hideTime runs down to zero,
+ * the object deactivates itself.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +23,22 @@
     protected CCFlyingTextManager<string> flyingTexts = new CCFlyingTextManager<string>();
 
     protected float duration = 1f;
+
+    // Height above the head at which the label starts.
+    [SerializeField]
+    protected float labelHeadOffset = 0.15f;
+
+    // Average lift in units per second over the show time.
+    [SerializeField]
+    protected float labelLiftSpeed = 1f;
+
+    // 0 lifts at an even speed; 1 starts fast and comes to rest at the end of the show time.
+    [SerializeField, Range(0f, 1f)]
+    protected float labelLiftEase = 0f;
+
+    // Share of the show time, counted from its end, in which the text fades out. 0 means no fade.
+    [SerializeField, Range(0f, 1f)]
+    protected float labelFadeShare = 0f;
 
     public float hideTime;
 
@@ -83,6 +101,40 @@
     }
 
 
+    // World position on the canvas for a label at the given height above the baller's head.
+    Vector3 labelPosition(float height)
+    {
+        Vector3 pos = baller_.headTranform.position + Vector3.up * height;
+        Vector2 canvasPos = CoreGameManager.current.convertToCanvasPosition(pos);
+
+        return CMM.current.ui.getWoldPosFromScreen(canvasPos, rectTrans_);
+    }
+
+    // Lift above the starting height. Easing changes the pace, not the height reached at showTime.
+    float liftAt(float elapsed, float showTime)
+    {
+        float lift = elapsed * labelLiftSpeed;
+
+        if (labelLiftEase <= 0)
+        {
+            return lift;
+        }
+
+        float progress = Mathf.Clamp01(elapsed / showTime);
+        float easedLift = progress * (2f - progress) * showTime * labelLiftSpeed;
+
+        return Mathf.Lerp(lift, easedLift, labelLiftEase);
+    }
+
+    // Strength of the text: 1 until the fade begins, then down to 0 at showTime.
+    // Only called while labelFadeShare is above 0.
+    float alphaAt(float elapsed, float showTime)
+    {
+        float fadeTime = showTime * labelFadeShare;
+
+        return Mathf.Clamp01((showTime - elapsed) / fadeTime);
+    }
+
     protected override IEnumerator i_display(string text)
     {
         busy = true;
@@ -102,10 +154,7 @@
             }
 
             text_.text = text;
-            Vector3 pos = baller_.headTranform.position + Vector3.up * 0.15f;
-            Vector2 canvasPos = CoreGameManager.current.convertToCanvasPosition(pos);
-
-            Vector3 startPos = CMM.current.ui.getWoldPosFromScreen(canvasPos, rectTrans_);
+            Vector3 startPos = labelPosition(labelHeadOffset);
 
             startPos = Vector3.Slerp(rectTrans_.position, startPos, 0.5f);
             rectTrans_.position = startPos;
@@ -116,19 +165,31 @@
             showTime = 0;
         }
 
+        // The fade scales the alpha of this colour, which is put back once the text is cleared.
+        Color fullColor = text_.color;
+
         while (delta < showTime && CoreGameManager.current.matchState != MatchState.Celebrate)
         {
             delta += GM.current.deltaTime;
             yield return new WaitForEndOfFrame();
-            // The label rises one unit per second above the starting head offset.
-            Vector3 pos = baller_.headTranform.position + Vector3.up * (0.15f + delta * 1f);
-            Vector2 canvasPos = CoreGameManager.current.convertToCanvasPosition(pos);
-            Vector3 woldPosFromScreen = CMM.current.ui.getWoldPosFromScreen(canvasPos, rectTrans_);
+            // The label follows the head and rises above the starting head offset.
+            rectTrans_.position = labelPosition(labelHeadOffset + liftAt(delta, showTime));
 
-            rectTrans_.position = woldPosFromScreen;
+            if (labelFadeShare > 0)
+            {
+                Color fadedColor = fullColor;
+                fadedColor.a *= alphaAt(delta, showTime);
+                text_.color = fadedColor;
+            }
         }
 
         text_.text = "";
+
+        if (labelFadeShare > 0)
+        {
+            text_.color = fullColor;
+        }
+
         busy = false;
     }
 }
